Embedding a file from disk loses the file's own dates. Assigning content stamps both timestamps with the current time, so callers must restore them by hand afterwards, and nothing writes an embedded file back out. Let a file specification take in a disk file with its name and dates, keeping any name already set, and write its content to a given path with the stored dates. Dates too old for a disk file should be skipped, and missing content reported as an error. Reading content, dates or UnregisterPage when no file data exists should always give null or DateTime.MinValue.

The need starts in the GenerateOutline setter. After storing the bytes it sets both DetachView and AllocateQueue on the DriveService to DateTime.Now. That suits content made in memory, but for a file that already exists on disk it replaces two meaningful dates with the moment of embedding. The only way round it today is to assign the content first and the dates second, and nothing in the setter's signature tells a caller that the order matters.

The other direction is missing altogether. Someone who wants to get an embedded file out has to take the byte array, write it, and then carry FormatSelection and SplitProject over to the new file by hand. That last step is easy to get wrong, because the date getters can return DateTime.MinValue, which the file system calls reject.

Both directions rest on reading and writing the same DriveService, and the present access to it is uneven. The setters for content, UnregisterPage and the two dates each spell out the same three steps: create the ToolboxLayout, then the ClientEventArgs, then the DriveService. The getters share a condition of the form a && b ? c : d, where d compares an AspectSettings number with zero.

That condition matters for writing files out. When data and its AllocateQueue both exist, the getter tests the DriveService properly. When either is missing, the answer comes from AspectSettings, which says nothing about the links. If DisposeTreeNode(13052) gives anything other than zero, the next line dereferences the link that was just found missing and throws NullReferenceException; if it gives zero, the caller gets null. I want that result to follow from the links alone.

So I put the chain in two private methods. FindFileData returns the DriveService, or null when any link is absent. EnsureFileData builds whatever is missing, in the same order as the setters do now, and returns the DriveService. The getters then become a null test and a read, and the setters a single write, apart from the timestamp refreshes that belong to them.

The dictionary constructor asks the same question when it decides whether to stamp the current time, so it goes through FindFileData too. Its meaning holds: a specification without file data gets fresh dates, and one that has file data keeps what it stores. Leaving a second spelling of the test there would only invite the two to drift apart.

I considered changing the content setter so that it no longer touches the dates, but callers who replace content in memory may rely on the refresh, and it is the right default for them. I also considered a constructor that takes a path. An instance method, ImportFile, covers a new object and an existing one alike, and it sits naturally beside its counterpart, ExportFile.

ImportFile reads the bytes, the creation time and the last write time into locals before it assigns anything. If the path is wrong, ReadAllBytes throws its usual exception and the object keeps its earlier content and dates. Reading the bytes first also matters because the time calls do not fail for a missing file; they return a date in 1601.

I map the creation time to FormatSelection and the last write time to SplitProject. The setters support this: UnregisterPage refreshes only the value behind SplitProject, which is how a modification date behaves, while the value behind FormatSelection moves only with the content. The two dates are assigned last, because the content setter would otherwise overwrite them.

The name needs some care. PublishPciture writes a changed value into the AddinCollection as well as the dictionary, and the collection class that holds these objects makes up an identifier of its own only when that AddinCollection has none. Overwriting the name of an entry already in use could therefore change what it is known by. ImportFile fills the name only when it is null or empty, using the last part of the path.

As an example, take a new object and a file notes.txt of five bytes, created on 1 March 2020 at 09:00 and last written on 2 March 2020 at 10:00. Today, assigning its bytes leaves FormatSelection and SplitProject at the moment of assignment, and the name has to be set separately. With ImportFile, GenerateOutline receives the five bytes, PublishPciture becomes notes.txt if it was empty, and the two dates are assigned 09:00 on the first and 10:00 on the second. A document probably stores dates more coarsely than a file system does, so a comparison after saving and reloading should allow for that.

ExportFile writes to the path the caller gives and replaces a file already there, as WriteAllBytes does. With no content it throws InvalidOperationException before touching the disk, so a specification that only refers to a file does not leave an empty one behind. Zero bytes of content is a different case: the array is not null, so an empty file is written. I leave the choice of path to the caller, since a stored name is free text and need not be usable as a local file name.

The dates need a floor. SetCreationTime and SetLastWriteTime reject values before 1601, and DateTime.MinValue is exactly what the getters return when no date can be read. IsFileTime accepts years after 1601, which also leaves room for the conversion from local time to UTC around the limit. A rejected date is skipped, and the file keeps the one it received when it was written. The creation time goes first because some platforms cannot hold it separately and may move the last write time instead, so the modification date has to have the final word.

Tests should pin an import followed by an export to a second path, comparing bytes and last write time; the creation time is best compared only where the platform can store it. Others should cover an existing name surviving an import, a missing source file leaving content and dates alone, an export without content throwing, and an export with SplitProject at DateTime.MinValue succeeding. For the getters, setting DetachView to an empty ToolboxLayout, or to null, should give null for GenerateOutline and UnregisterPage and DateTime.MinValue for both dates. Assigning content directly must still refresh both dates.

@@ -3,8 +3,10 @@
  * a string value, two timestamps and an optional BitmapStream of extra properties. Content, the
  * second string and both timestamps live in a DriveService reached through
  * data.AllocateQueue.UncheckView. Each setter of these creates any missing link in that chain
- * before writing, while each getter falls back to null or DateTime.MinValue when its test before
- * the read fails. PublishPciture writes a changed value into both the dictionary and the separate
+ * through EnsureFileData before writing, while each getter asks FindFileData and falls back to
+ * null or DateTime.MinValue when a link is missing. ImportFile and ExportFile move the content
+ * between this object and a file on disk together with both timestamps.
+ * PublishPciture writes a changed value into both the dictionary and the separate
  * AddinCollection, and ReduceGroup keeps the attributes field and the dictionary entry under
  * ConfigDictionary.cancelToken in step.
  */
@@ -74,7 +76,7 @@
             }
 
             // Dates are set to the current time only when the dictionary holds no stored dates.
-            if (this.data.AllocateQueue == null || this.data.AllocateQueue.UncheckView == null)
+            if (this.FindFileData() == null)
             {
                 DateTime now = DateTime.Now;
                 this.FormatSelection = now;
@@ -95,6 +97,57 @@
         }
 
         /// <summary>
+        /// Looks up the object that holds the content, the second string and both timestamps.
+        /// </summary>
+        /// <returns>The stored object, or null when any link on the way to it is missing.</returns>
+        private DriveService FindFileData()
+        {
+            if (this.data == null || this.data.AllocateQueue == null)
+            {
+                return null;
+            }
+
+            return this.data.AllocateQueue.UncheckView;
+        }
+
+        /// <summary>
+        /// Creates every missing link on the way to the object that holds the content, the second
+        /// string and both timestamps. Links that already exist are left as they are.
+        /// </summary>
+        /// <returns>The stored object, never null.</returns>
+        private DriveService EnsureFileData()
+        {
+            if (this.data == null)
+            {
+                this.data = new ToolboxLayout();
+            }
+
+            if (this.data.AllocateQueue == null)
+            {
+                this.data.AllocateQueue = new ClientEventArgs();
+            }
+
+            if (this.data.AllocateQueue.UncheckView == null)
+            {
+                this.data.AllocateQueue.UncheckView = new DriveService();
+            }
+
+            return this.data.AllocateQueue.UncheckView;
+        }
+
+        /// <summary>
+        /// Tells whether a timestamp can be given to a file on disk.
+        /// </summary>
+        /// <param name="value">The timestamp to test.</param>
+        /// <returns>False for dates the file system calls reject, DateTime.MinValue among them.</returns>
+        private static bool IsFileTime(DateTime value)
+        {
+            // File times begin with the year 1601. Leaving out that whole year keeps the conversion
+            // from local time to UTC clear of the limit.
+            return value.Year > 1601;
+        }
+
+        /// <summary>
         /// Gets or sets dictionary data of the file specification.
         /// </summary>
         internal ToolboxLayout DetachView
@@ -119,16 +172,8 @@
         {
             get
             {
-                byte[] temp = null;
-                // Because && binds tighter than ?:, when data and its AllocateQueue both exist the
-                // read depends only on whether the DriveService is present; otherwise the
-                // AspectSettings value alone decides.
-                if (this.data != null && this.data.AllocateQueue != null ? this.data.AllocateQueue.UncheckView != null : AspectSettings.DisposeTreeNode(13052) != 0)
-                {
-                    temp = this.data.AllocateQueue.UncheckView.DisposeTreeNode;
-                }
-
-                return temp;
+                DriveService fileData = this.FindFileData();
+                return fileData != null ? fileData.DisposeTreeNode : null;
             }
 
             set
@@ -138,26 +183,12 @@
                     throw new System.ArgumentNullException(TextFileSerializer.ShowBuilder(1674));
                 }
 
-                if (this.data == null)
-                {
-                    this.data = new ToolboxLayout();
-                }
-
-                if (this.data.AllocateQueue == null)
-                {
-                    this.data.AllocateQueue = new ClientEventArgs();
-                }
-
-                if (this.data.AllocateQueue.UncheckView == null)
-                {
-                    this.data.AllocateQueue.UncheckView = new DriveService();
-                }
-
-                this.data.AllocateQueue.UncheckView.DisposeTreeNode = value;
+                DriveService fileData = this.EnsureFileData();
+                fileData.DisposeTreeNode = value;
                 // Setting content refreshes both timestamps: DetachView is what FormatSelection
                 // reads and AllocateQueue is what SplitProject reads.
-                this.data.AllocateQueue.UncheckView.DetachView = DateTime.Now;
-                this.data.AllocateQueue.UncheckView.AllocateQueue = DateTime.Now;
+                fileData.DetachView = DateTime.Now;
+                fileData.AllocateQueue = DateTime.Now;
             }
         }
 
@@ -186,38 +217,17 @@
         {
             get
             {
-                string temp = null;
-                // Same precedence as in GenerateOutline: the AspectSettings value decides only
-                // when data or its AllocateQueue is missing.
-                if (this.data != null && this.data.AllocateQueue != null ? this.data.AllocateQueue.UncheckView != null : AspectSettings.DisposeTreeNode(13056) != 0)
-                {
-                    temp = this.data.AllocateQueue.UncheckView.UncheckView;
-                }
-
-                return temp;
-            }
-
-            set
-            {
-                if (this.data == null)
-                {
-                    this.data = new ToolboxLayout();
-                }
-
-                if (this.data.AllocateQueue == null)
-                {
-                    this.data.AllocateQueue = new ClientEventArgs();
-                }
-
-                if (this.data.AllocateQueue.UncheckView == null)
-                {
-                    this.data.AllocateQueue.UncheckView = new DriveService();
-                }
-
-                this.data.AllocateQueue.UncheckView.UncheckView = value;
+                DriveService fileData = this.FindFileData();
+                return fileData != null ? fileData.UncheckView : null;
+            }
+
+            set
+            {
+                DriveService fileData = this.EnsureFileData();
+                fileData.UncheckView = value;
                 // Changing this string refreshes only the timestamp read by SplitProject;
                 // FormatSelection keeps its value.
-                this.data.AllocateQueue.UncheckView.AllocateQueue = DateTime.Now;
+                fileData.AllocateQueue = DateTime.Now;
             }
         }
 
@@ -240,33 +250,13 @@
         {
             get
             {
-                DateTime temp = DateTime.MinValue;
-                if (this.data != null && this.data.AllocateQueue != null ? this.data.AllocateQueue.UncheckView != null : AspectSettings.DisposeTreeNode(13060) != 0)
-                {
-                    temp = this.data.AllocateQueue.UncheckView.DetachView;
-                }
-
-                return temp;
-            }
-
-            set
-            {
-                if (this.data == null)
-                {
-                    this.data = new ToolboxLayout();
-                }
-
-                if (this.data.AllocateQueue == null)
-                {
-                    this.data.AllocateQueue = new ClientEventArgs();
-                }
-
-                if (this.data.AllocateQueue.UncheckView == null)
-                {
-                    this.data.AllocateQueue.UncheckView = new DriveService();
-                }
-
-                this.data.AllocateQueue.UncheckView.DetachView = value;
+                DriveService fileData = this.FindFileData();
+                return fileData != null ? fileData.DetachView : DateTime.MinValue;
+            }
+
+            set
+            {
+                this.EnsureFileData().DetachView = value;
             }
         }
 
@@ -278,33 +268,13 @@
         {
             get
             {
-                DateTime temp = DateTime.MinValue;
-                if (this.data != null && this.data.AllocateQueue != null ? this.data.AllocateQueue.UncheckView != null : AspectSettings.DisposeTreeNode(13064) != 0)
-                {
-                    temp = this.data.AllocateQueue.UncheckView.AllocateQueue;
-                }
-
-                return temp;
-            }
-
-            set
-            {
-                if (this.data == null)
-                {
-                    this.data = new ToolboxLayout();
-                }
-
-                if (this.data.AllocateQueue == null)
-                {
-                    this.data.AllocateQueue = new ClientEventArgs();
-                }
-
-                if (this.data.AllocateQueue.UncheckView == null)
-                {
-                    this.data.AllocateQueue.UncheckView = new DriveService();
-                }
-
-                this.data.AllocateQueue.UncheckView.AllocateQueue = value;
+                DriveService fileData = this.FindFileData();
+                return fileData != null ? fileData.AllocateQueue : DateTime.MinValue;
+            }
+
+            set
+            {
+                this.EnsureFileData().AllocateQueue = value;
             }
         }
 
@@ -355,5 +325,64 @@
                 this.container = value;
             }
         }
+
+        /// <summary>
+        /// Embeds a file from disk together with its own timestamps: FormatSelection receives the
+        /// creation time and SplitProject the time of the last write. PublishPciture receives the
+        /// name of the file only when it is still empty.
+        /// </summary>
+        /// <param name="fileName">Path of the file to read.</param>
+        public void ImportFile(string fileName)
+        {
+            // Everything is read before anything is assigned, so a file that cannot be read leaves
+            // this object as it was. The content comes first because the time calls do not fail
+            // for a missing file.
+            byte[] content = System.IO.File.ReadAllBytes(fileName);
+            DateTime created = System.IO.File.GetCreationTime(fileName);
+            DateTime modified = System.IO.File.GetLastWriteTime(fileName);
+
+            this.GenerateOutline = content;
+            if (string.IsNullOrEmpty(this.PublishPciture))
+            {
+                this.PublishPciture = System.IO.Path.GetFileName(fileName);
+            }
+
+            // The GenerateOutline setter stamps both dates with the current time, so the dates of
+            // the file have to be assigned after it.
+            this.FormatSelection = created;
+            this.SplitProject = modified;
+        }
+
+        /// <summary>
+        /// Writes the embedded content to disk and gives the written file the stored timestamps.
+        /// A file that already exists at the path is replaced, and a timestamp that a file cannot
+        /// carry is skipped.
+        /// </summary>
+        /// <param name="fileName">Path of the file to write.</param>
+        /// <exception cref="InvalidOperationException">There is no embedded content.</exception>
+        public void ExportFile(string fileName)
+        {
+            byte[] content = this.GenerateOutline;
+            if (content == null)
+            {
+                throw new InvalidOperationException("The file specification holds no embedded content.");
+            }
+
+            System.IO.File.WriteAllBytes(fileName, content);
+
+            // The creation time goes first: a platform that cannot store it on its own may change
+            // the last write time instead, which the second call then puts right.
+            DateTime created = this.FormatSelection;
+            if (IsFileTime(created))
+            {
+                System.IO.File.SetCreationTime(fileName, created);
+            }
+
+            DateTime modified = this.SplitProject;
+            if (IsFileTime(modified))
+            {
+                System.IO.File.SetLastWriteTime(fileName, modified);
+            }
+        }
     }
 }
